When a tray food is destroyed, its shadow disappears on the same frame, so the dark patch under the food just blinks out while everything else in the shadow eases smoothly. The shadow should instead fade away over a short, configurable time and only then remove itself. Setting that time to zero should keep today's instant removal. While it fades, the shadow should stay where it was on the plate, and alpha requests from elsewhere should not bring it back. The fade matters because the shadow outlives the food on the plate.

The shadow lives under a food and copies the plate rotation every frame. It follows the food's center in x and y and eases its own material alpha toward `targetAlpha` with `Mathf.LerpAngle`. For a `TrayFood`, the first `Update` subscribes `Kill` to `trayFood.Destroyed` and moves the shadow under a plate. `Kill` is a single `Destroy(gameObject)`. Every other visible change of the shadow is eased, but removal happens in one frame. A shadow sitting at full alpha just blinks out.

The smoothing is already built into the class. The gap is that removal skips it. So the fix belongs in `Kill` and in `Update`, not in the food. The food only raises `Destroyed`, and from what I know of the program it just looks up its child shadow and calls `SetTargetAlpha(1f)`.

My first idea is to reuse the existing mechanism: set `targetAlpha` to 0 in `Kill` and destroy once alpha is low enough. That does not work well. The `LerpAngle` easing covers about a sixth of the remaining gap per frame at 60 fps, so it approaches 0 without ever reaching it. I would need an arbitrary cutoff, and the fade length would then depend on that cutoff instead of on a time anyone chose.

I fade with `Mathf.MoveTowards` at a constant rate instead. The rate is fixed in `Kill` as `alpha / killFadeTime`, so the fade always lasts `killFadeTime` seconds whatever alpha it starts from. It ends exactly at 0, and `alpha <= 0f` then triggers the `Destroy`. `killFadeTime` is a public field so it can be tuned on the component or by the code that adds it, with a default of 0.2 seconds. A value of 0 or less takes the old path and destroys at once. A shadow that is already invisible is also destroyed at once, since it has nothing to fade.

During the fade, `Update` must not go on following the food. After `Destroyed` fires, the `TrayFood` is gone or about to be. Reading `trayFood.transform` or `GetCenter()` would be wrong, and the else branch would start looking for a `FoodGameObject` on the plate. So a `fadingOut` flag makes `Update` return early, right after the rotation line. The shadow keeps copying the plate rotation, which stays valid because the shadow is a child of the plate by then. The position stays frozen where the food was, and local z stays at `Z_OFFSET` because nothing touches it anymore. The fade branch writes `alpha` to `_Alpha` itself, because the return skips the usual `material.SetFloat` at the end of `Update`.

`Kill` now unsubscribes from `trayFood.Destroyed` and clears `trayFood`. The shadow has to survive past the event, and `OnDestroy` runs later, when the food reference may already be a destroyed object. Unsubscribing inside the handler is safe, because a C# multicast delegate invokes a snapshot of its list. With `trayFood` null, `OnDestroy` then skips its own unsubscription and only destroys the material copy, as before. `Kill` is subscribed only from `Update`, so `Start` has always run by then and `material` exists.

`SetTargetAlpha` returns early while fading. Otherwise a late `SetTargetAlpha(1f)` from the food would be harmless to the linear fade, since the fade branch ignores `targetAlpha`. But it would express an intent the shadow can no longer honor, and ignoring it keeps the state clear. The `alpha <= 0f` shortcut in `Kill` also covers a shadow that was faded to invisible through `SetTargetAlpha(0)` and has reached 0.

Here are two examples with the default of 0.2 seconds at 60 fps. With alpha 1 when `Destroyed` fires, the old code destroys the shadow in that frame. The new code sets `fadeSpeed` to 5 per second. Alpha drops by about 0.083 per frame and reaches 0 after 12 frames, and then the object is destroyed. With alpha 0.5, the old code again removes it instantly. The new rate is 2.5 per second, so it still takes 0.2 seconds, from half opacity down. With `killFadeTime` at 0, both cases destroy immediately, exactly as today.

Edge cases: `Kill` cannot be called twice, even if `Destroyed` is raised again, because the first call unsubscribes it. `Kill` is private, so only the event reaches it. If the plate the shadow moved to is destroyed during the fade, Unity destroys the shadow along with it, which is fine. `FoodGameObject` shadows never subscribe to anything, so they are unaffected.

The header comment says `Kill` is subscribed to `Destroyed`. That is still true, but it should now say that the shadow fades before it goes. I also put a short comment on the new field explaining that 0 means instant removal.

A test should pin down five things. With the default time, the shadow object still exists in the frame after `Destroyed` fires, its `_Alpha` falls monotonically to 0, and it is gone within about 0.2 seconds. With `killFadeTime` set to 0, it is gone in the same frame. `SetTargetAlpha(1f)` during the fade does not raise alpha. Its position stays fixed while the fade runs. Finally, destroying the shadow after the fade does not throw from `OnDestroy`, even though the `TrayFood` is already destroyed.

@@ -3,6 +3,8 @@
  * center in x and y, and eases its own material's alpha toward a target. The food is found from
  * the parent. A FoodGameObject is only followed, while a TrayFood gets Kill subscribed to
  * Destroyed and the shadow moved once under a plate, with local z then held at Z_OFFSET.
+ * When the TrayFood is destroyed the shadow stays where it is on the plate, fades out over
+ * killFadeTime seconds and then destroys itself.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     float targetAlpha;
     Transform foodTransform = null;
     bool switchedParent = false;
+
+    // Seconds the shadow takes to fade out once its TrayFood is destroyed; 0 removes it at once.
+    public float killFadeTime = 0.2f;
+    bool fadingOut = false;
+    float fadeSpeed;
 
     void Start()
     {
@@ -45,6 +52,19 @@
     void Update()
     {
         tran.rotation = SingleBehaviour<TrayController>.Instance.GetPlateRotation();
+
+        // The food is gone: keep the last position on the plate and fade linearly, so the
+        // fade ends exactly at 0 after killFadeTime instead of easing toward it forever.
+        if (fadingOut)
+        {
+            alpha = Mathf.MoveTowards(alpha, 0f, fadeSpeed * Time.deltaTime);
+            material.SetFloat(_Alpha, alpha);
+            if (alpha <= 0f)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
 
         Vector3 position = tran.position;
         if (foodGameObject != null)
@@ -105,11 +125,30 @@
     }
 
     void Kill() {
-        Destroy(gameObject);
+        // The shadow may outlive the food, so stop listening now rather than in OnDestroy.
+        if (trayFood != null)
+        {
+            trayFood.Destroyed -= Kill;
+        }
+        trayFood = null;
+
+        if (killFadeTime <= 0f || alpha <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        fadingOut = true;
+        fadeSpeed = alpha / killFadeTime;
     }
 
     public void SetTargetAlpha(float targetAlpha)
     {
+        // A fading shadow belongs to a destroyed food and must not be brought back.
+        if (fadingOut)
+        {
+            return;
+        }
         this.targetAlpha = targetAlpha;
     }
 }
